An autoplay run can only probe the events written into the session, and it gets to them after walking, combat, doors, saving and the shop. Checking one other event means changing the source and sitting through all of that.

Starting with `-autoplay -autoprobe 72:10,71:21:A,78:17:last` should run just those map:event pairs after the opening screenshots, then end the session. The optional third part is the first menu key to press, or `last` for the last key offered. Entries that make no sense should be logged and skipped. A probe that cannot run because its map is missing or scripts are off should always say so in the log.

The autoplay coroutine is one long script. After the `02_explore` shot it goes straight into the walking loop, and nothing there looks at how the program was started. The probes come much later, as literal calls such as `ProbeEvent(logPath, 71, 21, false, 'A')` and `ProbeEvent(logPath, 72, 10, false)`. Someone who wants to look at a different event has to alter those calls, rebuild and wait for everything ahead of them. The probe routine already takes a map id, an event id, a last-key switch and a forced key, so what is missing is only a way to supply them from outside.

The program already starts this session from a command-line switch, `-autoplay`, so a second switch beside it is the natural place for the option. `AutoProbeArg` looks for `-autoprobe` and returns the argument that follows. It returns null when the switch is absent, and then the session carries on into the walk as it does today. If the switch is the last argument it returns an empty string, which is not null, so a forgotten value ends up in the log as an unreadable entry and does not quietly start the full session.

I considered letting the named probes replace the fixed list in its present position, or run right after it. Both keep the long wait. They also disturb what follows, because the stages after the probes probably work on whichever map the last probe loaded. Branching off after `02_explore` avoids both problems: the state has already been forced to Explore by then, both opening shots exist, and `yield break` means no later stage sees the results. The closing line `autoplay done; probes only` marks such a log as a deliberately short one. The watcher coroutine is separate and goes on writing its status lines, as the header describes.

Each entry is split on colons and needs two or three parts, two integers and an event id above zero. I reject zero because it probably marks a cell without an event, and probing it would tell nobody anything. The third part may be empty, a single character or the word `last`. A single character is upper-cased, since the one forced key in the fixed list is a capital `'A'` and a lower-case letter typed in a shell should mean the same thing.

Take `72:10,71:21:a`. Today the argument is ignored and the session walks on. With the option, the first entry gives map 72, event 10, `lastKey` false and `'\0'` as the forced key, which should behave as the default since the fixed list leaves that argument out. The second gives map 71, event 21 and `'A'`, the same arguments as the first fixed probe. An entry of just `72` has one part, so it is logged as unreadable and the loop moves on to the next one.

Hand-typed ids make the guard in the probe routine matter more. At present `index < 0 || !ScriptsOn` leads to a bare `yield break`, so `99:5` on a game without map 99 leaves no trace at all. Now it writes `probe 99:5 no map with that id`, or `probe 99:5 scripts are off` when the map exists but scripting is disabled. The fixed list gains the same line if one of its maps is missing, which I want, because that probe was being skipped silently too.

Named events can be anything, including ones that start a fight, so before every probe I clear the foes and actors and set the state back to Explore. I do not reset the party or script flags between entries. Gold, health or flags changed by one probe probably carry into the next, and anyone who needs a clean start can name a single event per run.

A check should pin down four things: without `-autoprobe` the walk still follows the explore shot; `72:10,71:21:A` produces two probe sections in that order and then the probes-only line; `72`, `x:1`, `72:0` and `72:10:AB` are each reported and skipped while a valid neighbour still runs; and an unknown map id leaves its explanatory line. I also correct the header and the comment above the fixed list, since answers are no longer always fixed choices and a missing map no longer means a silent return.

@@ -3,8 +3,10 @@
  * folder under persistentDataPath, takes screenshots at set stages, and exercises walking, combat,
  * pausing, map loads, doors, save and load, scripted events, cell changes, levelling, ambushes and
  * sea movement, appending what it sees to the log. AutoWatch runs alongside and writes a status
- * line every three real seconds. AnswerPrompt and ProbeEvent are yielded from AutoPlay; they wait
- * for prompts on sh and answer them with fixed choices. Stages write shared Game fields such as
+ * line every three real seconds. With "-autoprobe 72:10,71:21:A,78:17:last" on the command line the
+ * session ends after the explore shot and RunAutoProbes runs just those events. AnswerPrompt and
+ * ProbeEvent wait for prompts on sh and answer them with fixed choices, except for the menu key
+ * that an -autoprobe entry may name. Stages write shared Game fields such as
  * state, gx, gy, dir, yaw, targetYaw and party directly instead of going through input, so most
  * stages first set the fields they depend on.
  */
@@ -72,6 +74,15 @@
             state = State.Explore;
             yield return new WaitForSeconds(1.0f);
             yield return Shot("02_explore");
+
+            // -autoprobe swaps the rest of the session for the probes it names.
+            string probeSpec = AutoProbeArg();
+            if (probeSpec != null)
+            {
+                yield return RunAutoProbes(logPath, probeSpec);
+                File.AppendAllText(logPath, "autoplay done; probes only\n");
+                yield break;
+            }
 
             // walk a little, turning when a wall stops us
             for (int i = 0; i < 10 && state == State.Explore; i++)
@@ -271,8 +282,8 @@
 
             if (ScriptsOn)
             {
-                // ProbeEvent returns at once if no map has the given id. The first probe forces
-                // 'A' on its first menu prompt.
+                // ProbeEvent only logs a line if no map has the given id. The first probe forces
+                // 'A' on its first menu prompt. Other events can be run with -autoprobe.
                 yield return ProbeEvent(logPath, 71, 21, false, 'A');
                 yield return ProbeEvent(logPath, 72, 21, false);
                 yield return ProbeEvent(logPath, 72, 10, false);
@@ -412,6 +423,36 @@
             }
         }
 
+        /// <summary>
+        /// The argument after -autoprobe: null without the option, empty when its value is missing.
+        /// </summary>
+        static string AutoProbeArg()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, "-autoprobe");
+            if (at < 0) return null;
+            return at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        // runs a comma-separated list of map:event, map:event:KEY or map:event:last entries in order
+        IEnumerator RunAutoProbes(string logPath, string spec)
+        {
+            foreach (string entry in spec.Split(','))
+            {
+                string[] parts = entry.Trim().Split(':');
+                string answer = parts.Length > 2 ? parts[2] : "";
+                bool lastKey = answer == "last";
+                int mapId = 0, evId = 0;
+                bool ok = (parts.Length == 2 || parts.Length == 3) && int.TryParse(parts[0], out mapId) &&
+                    int.TryParse(parts[1], out evId) && evId > 0 && (lastKey || answer.Length <= 1);
+                if (!ok) { File.AppendAllText(logPath, "autoprobe: cannot read [" + entry + "], skipped\n"); continue; }
+                // A probe may have left a fight behind, so each one starts without foes.
+                foes.Clear(); ClearActors(); state = State.Explore;
+                char force = answer.Length == 1 ? char.ToUpperInvariant(answer[0]) : '\0';
+                yield return ProbeEvent(logPath, mapId, evId, lastKey, force);
+            }
+        }
+
         // waits up to five seconds for a prompt, logs and shoots it, then says yes
         IEnumerator AnswerPrompt(string logPath, string label, string shot)
         {
@@ -439,7 +480,11 @@
             // LoadMap takes an index, so the map id is turned into one here; FindIndex gives -1
             // when no map matches.
             int index = Array.FindIndex(@file.maps, m => m.id == mapId);
-            if (index < 0 || !ScriptsOn) yield break;
+            if (index < 0 || !ScriptsOn)
+            {
+                File.AppendAllText(logPath, "probe " + mapId + ":" + evId + (index < 0 ? " no map with that id" : " scripts are off") + "\n");
+                yield break;
+            }
             LoadMap(index, -1, -1); state = State.Explore; SetPaused(false);
             int cx = -1, cy = -1;
             for (int y = 0; y < map.height && cx < 0; y++)
